There is no way to close a running copy of the program from the command line. Arguments arriving from a later launch are ignored, and the running copy merely rechecks Explorer integration. Setup and maintenance scripts need a clean way to close it.

Launching the program with `/exit`, in any letter case, should make the running copy shut down normally and note the reason in its log. That launch should never start the app, open its own log file or show the crash report dialog. It reports success even if nothing was running, and need not wait for the other copy to close. Other launches behave as today.

The place where a later launch can influence the running one is `OnExternalArgumentsArrived`. At present it receives an `args` array and never looks at it: whatever is in there, it queues `ExplorerIntegration.CheckIntegration()` on the application dispatcher. So a script that runs the program with any request at all gets the same recheck, and nothing on the command line can ask the running copy to stop. The only alternative for the script is to kill the process, which skips WPF's shutdown sequence.

The channel already exists, so I don't need a new one. The arguments already reach the first instance, and the method already hops to the UI thread through `Dispatcher.BeginInvoke`. What is missing is a meaning for one particular argument. I choose `/exit` because the argument that forces a first instance is spelled `/restart`, and the two read naturally together.

Recognition belongs in one small helper, because two moments need it: `Main`, when this process decides what kind of launch it is, and the arrival method, when another process's arguments come in. The helper compares whole arguments with `StringComparison.OrdinalIgnoreCase`, so `/EXIT` counts and `/exited` does not. It also treats a null array as holding no request. The present arrival method never touches the array, so a null there leads to the ordinary recheck today, and it should keep doing so.

Take an arrival with `{ "/exit" }`. Under the present lines the array is ignored, `CheckIntegration` is queued, and the running copy stays open. Under the new lines the helper returns true, a shutdown is queued instead, and the method returns before the recheck. With an empty array, the helper returns false and the very same `BeginInvoke` line for the recheck runs as before. If `/exit` comes along with other arguments, the exit wins, since checking integration in a program about to close serves nobody.

For the shutdown itself I use `Application.Shutdown` with the value of `GetStandardSuccessExitCode()`, so the first instance's `app.Run()` ends with the same code a second instance returns. `Shutdown` closes the windows and raises the usual events, though a window's `Closing` handler cannot cancel it. For an unattended request that is the right trade. `Environment.Exit` would be blunter and would bypass the normal unwinding of `Run`.

The call has to be queued and not made synchronously. `OnExternalArgumentsArrived` probably runs on a service thread while the other process is still waiting for its call to return, and `Shutdown` must run on the application's own thread anyway. `BeginInvoke` at `DispatcherPriority.Normal` satisfies both and matches how the recheck is already done. The queued action first writes a line through `Logger.Log`, so the running copy's log explains why it closed.

There is a startup race to deal with. The recheck dereferences `Application.Current` directly, and that is null until `RunFirstInstance` has constructed the `App`. An exit request arriving in that gap would fail with a null reference, and the program would then open as if nothing had been asked. I can't rule out from here that the service is listening before the `App` exists, so the request has to survive the gap.

I solve that with a flag and a lock. The requester sets `exitRequested` and reads `Application.Current` inside the same lock; `RunFirstInstance` constructs the `App` and then checks the flag under that lock just before `Run`. If the requester goes first, the flag is seen and `Run` is never called. If the startup thread goes first, the `App` is already current, so the shutdown is queued and gets processed once `Run` starts pumping. A plain volatile field would leave a store-then-load ordering question that the lock simply removes.

The other half is the process that was launched with `/exit`. If no copy is running, that process presumably becomes the first instance, and the present `RunFirstInstance` would create the `App` and open the program, the opposite of what was asked. So it must return the success code before constructing anything. The same check covers `/restart /exit` together: whatever the base class does about the forced first instance, the process that ends up there does not open the app.

I record the launch kind in a property set from `Main`, instead of examining `argsList` inside `RunFirstInstance`. The base class may have stripped or reordered that list, and the crash handler needs the same answer but receives only an exception. Deciding once from the raw arguments gives one consistent result for the life of the process.

Logging deserves care too. `Main` calls `CreateLogger()` for every launch, before knowing which instance it will be, and that gives each launch a log file of its own. The program elsewhere asks for `GetLatestLogFile()`, which probably goes by number, so a near-empty file from a closing command would get in the way. The comment in `Main` already says a null logger is assigned as it is when the folder can't be used, so assigning null for an exit launch reuses a state the program already has to cope with.

`OnUnhandledException` currently always shows the crash report dialog after logging. In a script, a modal dialog from a process meant only to pass on a request would hang the script until someone clicks it. For an exit launch I return the same `false` right after the log call, before the dialog is set up. For the running copy nothing changes there, because its own launch was not an exit launch.

`RunSecondInstance` needs no new code, since it already returns success at once. Its comment should say what that means for `/exit`, though: success does not mean the other copy has gone. I considered waiting for that, but whether the arguments are sent before or after this method runs is up to the base class, and waiting on the wrong side of that order would only time out. A script that needs the files released can watch the process itself.

Tests should pin down that `/exit` and `/EXIT` are recognised while `/exited`, an empty array and null are not. They should also check that an exit launch with nothing running returns the success code without creating an `App` and leaves the log folder as it was. With a running copy, an exit request should end `Run` with the success code and skip the recheck, and any other arrival should still queue the recheck. The early request is worth a test of its own: call the arrival method with `/exit` before `RunFirstInstance` and expect it to return without calling `Run`.

@@ -2,9 +2,10 @@
  * Starts the program through a single-instance base class that links instances over WCF. It
  * supplies the program id, the semaphore name, the /restart argument that forces a first instance,
  * and each process's service address. The first instance creates and runs the WPF App. A later
- * instance returns success at once, and arguments arriving from it only make the first instance
- * recheck Explorer integration on its UI thread. A numbered log file is opened per run, older logs
- * are pruned, and unhandled exceptions are logged.
+ * instance returns success at once, and arguments arriving from it make the first instance recheck
+ * Explorer integration on its UI thread, or shut down when they hold /exit. A launch with /exit
+ * never starts the App itself, opens no log file and shows no crash report dialog. Any other run
+ * opens a numbered log file and prunes older logs. Unhandled exceptions are logged.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,25 @@
         private const string UnhandledExceptionFormat = "An unhandled exception:\n\n{0}\n\n{1}\n\n==================================";
 
         /// <summary>
+        /// Asks the running instance to shut down. Compared without regard to case.
+        /// </summary>
+        private const string ExitArgument = "/exit";
+
+        /// <summary>
+        /// Guards exitRequested together with the look at Application.Current, so a request that
+        /// arrives while the first instance is still starting is not lost.
+        /// </summary>
+        private readonly object exitLock = new object();
+
+        private bool exitRequested;
+
+        /// <summary>
+        /// True when this process itself was launched with the exit argument, so it must only
+        /// pass the request on and never open the program.
+        /// </summary>
+        private bool LaunchedToExit { get; set; }
+
+        /// <summary>
         /// WPF needs the STA thread model on the thread that runs the App.
         /// </summary>
         [STAThread]
@@ -37,11 +57,13 @@
         {
             var program = new ColorizerProgram
             {
-                ImplementationUsed = SingleInstanceImplementation.Wcf
+                ImplementationUsed = SingleInstanceImplementation.Wcf,
+                LaunchedToExit = HasExitArgument(args)
             };
             // CreateLogger returns null when the Logs folder can't be used, and that null is
-            // assigned as it is.
-            program.CurrentLogger = CreateLogger();
+            // assigned as it is. A launch that only asks the running instance to exit gets null
+            // too, so it neither adds a log file nor pushes out an older one.
+            program.CurrentLogger = program.LaunchedToExit ? null : CreateLogger();
             return program.Run(args);
         }
 
@@ -63,14 +85,47 @@
         }
 
         /// <summary>
+        /// Tells whether one of the arguments is the exit argument. The whole argument has to
+        /// match; a null array holds no request.
+        /// </summary>
+        private static bool HasExitArgument(string[] args)
+        {
+            if (args == null)
+                return false;
+
+            foreach (var arg in args)
+            {
+                if (string.Equals(arg, ExitArgument, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// InitializeComponent loads App.xaml before Run, which blocks until the app shuts down;
-        /// its exit code is returned.
+        /// its exit code is returned. The app is not run when this process was launched to exit, or
+        /// when another process has asked for the exit during startup; both return the standard
+        /// success code.
         /// </summary>
         public override int RunFirstInstance(List<string> argsList)
         {
+            // Becoming the first instance means there is nothing to close.
+            if (LaunchedToExit)
+                return GetStandardSuccessExitCode();
+
             var app = new FolderColorPicker.App();
             app.InitializeComponent();
             app.DispatcherUnhandledException += OnDispatcherUnhandledException;
+
+            // A request that comes after this check finds the app in Application.Current, and its
+            // queued shutdown is processed once Run starts.
+            lock (exitLock)
+            {
+                if (exitRequested)
+                    return GetStandardSuccessExitCode();
+            }
+
             return app.Run();
         }
 
@@ -85,13 +140,45 @@
 
         public override void OnExternalArgumentsArrived(string[] args)
         {
-            // The passed arguments are not used, and the check is queued on the application
+            // The exit argument wins over anything passed along with it.
+            if (HasExitArgument(args))
+            {
+                RequestExit();
+                return;
+            }
+
+            // Other arguments are not used, and the check is queued on the application
             // dispatcher so it runs on the UI thread.
             Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal, (Action)(() => ExplorerIntegration.CheckIntegration()));
         }
 
         /// <summary>
-        /// Does no work of its own and exits with the standard success code.
+        /// Shuts the running app down, or keeps it from running if it is still being started.
+        /// </summary>
+        private void RequestExit()
+        {
+            Application app;
+            lock (exitLock)
+            {
+                exitRequested = true;
+                app = Application.Current;
+            }
+
+            // Without an app yet, RunFirstInstance sees exitRequested and returns before Run.
+            if (app == null)
+                return;
+
+            // Queued, so the process that sent the request gets its answer before the shutdown.
+            app.Dispatcher.BeginInvoke(DispatcherPriority.Normal, (Action)(() =>
+            {
+                Logger.Log("Shutting down: another launch passed " + ExitArgument + ".");
+                app.Shutdown(GetStandardSuccessExitCode());
+            }));
+        }
+
+        /// <summary>
+        /// Does no work of its own and exits with the standard success code. With the exit argument
+        /// this doesn't wait for the first instance, which may still be closing.
         /// </summary>
         public override int RunSecondInstance(List<string> argsList)
         {
@@ -106,12 +193,16 @@
 
         /// <summary>
         /// Logs the exception, sets the 256-pixel icon for the dialog, shows the crash report
-        /// dialog, then returns false.
+        /// dialog, then returns false. A process launched to exit skips the dialog.
         /// </summary>
         public override bool OnUnhandledException(Exception ex)
         {
             var innerException = ex.InnerException;
             Logger.Log(string.Format(UnhandledExceptionFormat, ex.Message, innerException == null ? null : innerException.Message));
+
+            // Such a launch usually comes from a script, which a dialog would hold up.
+            if (LaunchedToExit)
+                return false;
 
             FensaNorWindowController.BigIconSource = "pack://application:,,,/Images/icon_256.png";
             FensaNorWindowController.ShowCrashReportDialog(ex, FeedbackTypes.CrashReport);
